Constructing an S300BandPass disturbs every S300BandPass that already exists. All instances expose one and the same list through Code, and each new instance empties that list and fills it again. A caller still walking an earlier instance's Code has it change underneath, anything it added there vanishes, and two instances built at the same time on different threads can mix or lose entries. Each instance should have its own instruction list that later constructions leave alone. The entries, their order, Name, the counts and UniqueID should stay as they are.

The instance constructor, after its opening call, calls Clear on s_code and then adds the entries one after another. s_code is a static ArrayList created once in the static constructor, so the Clear does not prepare a list for the new object. It wipes the list that every earlier object is still handing out through Code. The existing comments describe this sharing openly, but it makes construction a destructive act on objects that have nothing to do with the new one.

In the simplest sequential use the damage is hidden, because the constructor passes a fixed series of arguments and so the list ends up with the same entries again. The Sigma300 coefficient calculation creates one S300BandPass, then reads Name, Code and the two counts from it straight away, and that pattern gets the right strings today. The trouble starts as soon as two lifetimes overlap, either on one thread or on two.

Take a single-threaded example. I build a, append the string "x" to a.Code, and then build b. Under the present lines a.Code and b.Code are the same object, the second constructor clears it, and "x" is gone from a.Code although nobody touched a. With a list per instance, a.Code still ends in "x", b.Code holds only the entries the constructor put there, and comparing the two references gives false where it gives true now.

A second example is enumeration. If a foreach over a.Code is under way and its body constructs b, the Clear and the Adds alter the list being enumerated, and the next step of the loop throws InvalidOperationException. Once b fills a list of its own, the loop over a.Code simply carries on to the end. The same separation helps if a lookup ever throws partway through a constructor: today that leaves every living instance with a truncated list, whereas afterwards only the object that failed to construct is affected.

Threads are the more serious case. ArrayList makes no promise about concurrent writers, and here two constructors running together both clear and both append to one list. One thread can clear entries the other has just added, or the two sequences can interleave, and either result would then go out as the text of a subroutine. A wrong instruction order in that text would probably be hard to trace back to here, which is why I want the cause removed and not merely made rarer.

The cure is to make s_code an instance field and to create the list in the instance constructor, at the point where Clear stands now. The order inside the constructor stays the same: the opening call comes first, then an empty list is ready, then the first Add uses argument 578704 as before. The static constructor keeps its opening call and the assignment of s_guid, and only loses the creation of the list. UniqueID therefore still has its one static value behind it.

I considered a lock around the filling, and it is not enough. It would keep two constructors from interleaving, yet a reader holding Code from an earlier instance would still see the list emptied, since readers would not take the lock. Filling the static list only once would stop the clearing, but a caller that adds or removes an item would then change it for every instance for good, with no later constructor to restore it. Returning a copy from Code would protect readers from each other, but would leave the constructors fighting over the shared source.

I keep the field name even though s_guid carries the same prefix and remains static. The constructor refers to s_code in every Add, so renaming it would mean touching the whole sequence of entries without altering any behaviour, and a slip there would be hard to spot in review. Stating in the field's summary that it belongs to the instance is the cheaper way to avoid confusion. The comments at the top of the file, on the class, the constructor, Code and the static constructor all describe the shared list, so each of them has to be corrected too.

There is one change a caller could notice: code that relied on two instances returning the same list object would no longer find that. I think such reliance is unlikely, given that the contents were wiped at every construction, but it is worth checking for. The cost is one extra ArrayList per instance. The number of lookups per construction does not move, and a list can now be collected together with its owner instead of living as long as the process.

A test should build two instances and assert that their Code references differ while their contents match element by element. It should also append to the first list, construct a third instance, and check that the appended item is still present in the first and absent from the third. Building many instances in parallel and comparing each Code with one built alone would cover the threaded case. A check that UniqueID is equal across instances would confirm that the static part is intact.

@@ -1,18 +1,18 @@
 /*
- * Builds one shared, ordered list of strings and exposes it, with a name, two fixed counts and an
- * identifier, through instance properties. The static constructor runs first, creating the empty
- * list and setting the identifier. Each instance constructor then clears that same list and
- * refills it by calling Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P with a fixed sequence of
- * integer arguments. Because the list is static, every instance sees the contents left by the most
- * recently constructed one.
+ * Builds an ordered list of strings per instance and exposes it, with a name, two fixed counts and
+ * an identifier, through instance properties. The static constructor runs first and sets the
+ * identifier. Each instance constructor then creates its own empty list and fills it by calling
+ * Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P with a fixed sequence of integer arguments.
+ * Because the list belongs to the instance, constructing another one never disturbs the contents
+ * that an earlier one has already handed out.
  */
 using System;
 using System.Collections;
 namespace DortaTor.Plugins.Algorithms.Filters.SubRoutines
 {
  /// <summary>
- /// Holds no per-instance data except the two counters; the list, identifier and name are static
- /// and shared by all instances.
+ /// Each instance holds its own list and the two counters; only the identifier and the name are
+ /// static and shared by all instances.
  /// </summary>
  public class S300BandPass
  {
@@ -28,11 +28,18 @@
    }
   }
   /// <summary>
-  /// The static constructor has already run, so s_code is non-null here. Clear comes before the
-  /// Adds so that building a second instance replaces the list rather than appending a second copy
-  /// to it.
+  /// Starts from a new, empty list before the Adds, so that building a second instance neither
+  /// clears nor extends the list of the first. Instances can therefore be built while another
+  /// one's Code is being read, also from a different thread.
   /// </summary>
-  public S300BandPass() {  t2dGubJQ6UrcE4lv9q.Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F(); s_code.Clear(); s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(578704)); s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(592052)); s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584254));s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584860));
+  public S300BandPass()
+  {
+   t2dGubJQ6UrcE4lv9q.Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F();
+   s_code = new ArrayList();
+   s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(578704));
+   s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(592052));
+   s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584254));
+   s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584860));
    // Entries are stored in call order, so moving an Add changes the position of that string in
    // Code for every reader.
    s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584314)); s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584356)); s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584398)); s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584440)); s_code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(584482));
@@ -88,13 +95,13 @@
    }
   }
   /// <summary>
-  /// Static, so one list object is shared by all instances. It is created once by the static
-  /// constructor and cleared and refilled by each instance constructor.
+  /// Belongs to the instance, unlike s_guid, so no two instances share a list object. It is
+  /// created and filled by the instance constructor.
   /// </summary>
-  static ArrayList s_code;
+  ArrayList s_code;
   /// <summary>
-  /// Returns the shared list itself rather than a copy. Any caller that adds or removes items
-  /// changes what every other instance sees, until the next instance constructor refills it.
+  /// Returns this instance's list itself rather than a copy. A caller that adds or removes items
+  /// changes what later readers of this instance see, but no other instance is affected.
   /// </summary>
   public ArrayList Code
   {
@@ -118,16 +125,16 @@
    }
   }
   /// <summary>
-  /// Runs once, before the first instance constructor or static member access. That order
-  /// guarantees s_code exists before the instance constructor calls Clear on it.
+  /// Runs once, before the first instance constructor or static member access. It sets only the
+  /// identifier; the list is left to the instance constructor.
   /// </summary>
   static S300BandPass()
   {
    // The same call opens each instance constructor as well. No value is taken from it here, and
-   // the list is created only after it returns.
+   // the identifier is set only after it returns.
    t2dGubJQ6UrcE4lv9q.Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F();
-            // Creating the list here, and not in the instance constructor, is what lets every
-            // instance share a single list object.
-            s_code = new ArrayList(); s_guid = default(Guid); }
+            // The list is not created here, because a list made once would be shared by every
+            // instance.
+            s_guid = default(Guid); }
    }
   }
